The rope tube can't be lit or textured properly. Its triangles face inwards under Godot's winding rule, and its vertices carry neither normals nor texture coordinates. The rings can also suddenly turn by up to half a circle where the rope becomes steep, which pinches the tube. We want the rope to show its outer surface, shade as a round tube, and carry a repeating texture of adjustable length that neither stretches with the rope nor twists along it. The path, radius and existing settings should stay as they are. Materials set up to compensate for the inward faces will need checking.

The tube is built ring by ring, and every vertex goes in through a bare AddVertex call with a position and nothing else. No normal is set, so a lit material has no surface direction to work with, and no texture coordinate is set, so a rope texture cannot be mapped. The positions trace a reasonable tube, but the surface data a material needs is missing.

The winding is a second problem, and adding normals alone would expose it. Take a rope running along (0, 0, -1). The frame gives right = (1, 0, 0) and up = (0, 1, 0). With radius 0.01, eight sides and rings 0.1 apart, the first triangle is (0.01, 0, 0), (0.01, 0, -0.1), (0.0071, 0.0071, -0.1). Seen from outside the tube, that order runs counter-clockwise. Godot treats clockwise triangles as front faces, so with ordinary back-face culling the near wall disappears and the inside of the far wall is what gets drawn.

If I wrote outward normals and left that order alone, the visible wall would be the one whose normals point away from the camera, and the shading would be wrong in a confusing way. So normals and winding have to change together. I swap the last two corners of each triangle, which gives (0.01, 0, 0), (0.0071, 0.0071, -0.1), (0.01, 0, -0.1) for the example, clockwise from outside. The second triangle of the quad gets the same treatment, so the two halves agree.

The third problem is the ring frame. Each ring picks its own reference axis: Up normally, Right once the absolute dot product of forward and Up exceeds 0.99. Both choices give a valid circle, but nothing ties the starting angle of one ring to that of its neighbour, and faces join vertices by index. When neighbouring rings fall on opposite sides of the threshold, index j may sit somewhere quite different on each.

A concrete case is a ring with forward about (-0.1, -0.995, 0) followed by one with about (-0.2, -0.98, 0). The first is past the threshold, so it uses Right and its right axis comes out as (0, 0, 1). The second uses Up and gets (0, 0, -1). That is half a turn between neighbours, so the faces run through the middle of the tube and pinch it. On a texture, the same jump would show as a hard twist.

I fix this by carrying the right axis along the path. Each ring takes the previous ring's right axis, removes the part that lies along its own forward, and normalises what is left. In the example, (0, 0, 1) is already perpendicular to the second forward, so it stays (0, 0, 1) and the index alignment holds. The Up or Right choice survives only as a seed for the first ring and as a fallback when the carried axis nearly vanishes.

Moving the threshold, or picking a different pair of reference axes, would only move the jump to another slope. Computing one axis from the plane of the curve is tempting, since a quadratic curve is planar, but it breaks down when the rope is straight and would need the curve's control point passed into the tube builder. Carrying the axis needs only the path that GenerateTubeMesh already receives.

For normals, the unit radial direction is already hidden inside the offset calculation: right times cosine plus up times sine, scaled by radius. I keep the unscaled vector as the normal and multiply it by radius for the position. That gives smooth shading around the tube, even though each side is a flat strip, without deriving face normals. SurfaceTool.GenerateNormals could produce something too, but it would work back from triangles to a direction the loop already has.

For texture coordinates, U goes once around the circle and V follows the distance along the path, divided by a new exported TextureLength. With the default of 0.1, a straight rope two units long ends at V = 20. Running V from zero to one over the whole rope would avoid the setting, but the pattern would stretch whenever the end nodes move apart. The length is bounded below at 0.001, so a zero set from code cannot cause a division by zero.

The seam needs care because the last side joins index sides - 1 back to index 0. Reusing index 0's U there would squeeze the whole texture backwards into one strip. Since vertices are emitted per triangle and not shared, I compute the far U as (j + 1) / sides, so with eight sides the last strip runs from 0.875 to 1. No duplicate ring vertex is needed.

Two path points can coincide, and their forward is then the zero vector. Today that collapses the ring to a point, because both axes become zero. A later ring now keeps the last usable direction instead, which preserves its circle and its normals. If the path has no direction from the very start, the rings still collapse, and I see no more sensible shape for that. Where the path folds straight back on itself the tube still folds too; a carried axis cannot round off such a corner.

Some limits stay. The first ring is seeded afresh on every rebuild, so a rope whose start direction crosses the 0.99 threshold between frames can still turn its texture as a whole, though it no longer pinches partway. The tube ends stay open, and they probably sit against whatever the rope is attached to. There are no tangents, so normal maps are not covered. Each ring also allocates one more list per rebuild, alongside the circle list it already creates.

For callers, GenerateTubeMesh is private and keeps its signature, and the existing exported fields keep their names and defaults. Probe holds two ropes and assigns EndPoint on each, which works as before. What they will notice is the visible wall and the lighting. Any material that culls front faces to hide the old winding would now show the wrong side, so the rope materials still have to be checked.

A test should read the arrays of the built surface. For each triangle with non-zero area, the geometric direction implied by clockwise order should agree with its vertex normals, and those normals should have unit length. A steep path that crosses the threshold towards negative X should keep each index on the same side of the tube from ring to ring. The largest U should be 1, and V at the end of a straight rope should equal its length divided by TextureLength.

@@ -1,9 +1,9 @@
 /*
  * Each frame, rebuilds a tube mesh along a quadratic Bézier curve between the global positions of
  * two nodes. The bend comes from WeightPoint when it is valid, otherwise from a point sagging
- * below the midpoint. _Process samples the curve, GenerateTubeMesh writes rings and triangles into
- * the shared _surfaceTool, and the result is committed into _mesh, which _Ready assigned as this
- * instance's Mesh.
+ * below the midpoint. _Process samples the curve, GenerateTubeMesh writes outward-facing triangles
+ * with normals and texture coordinates into the shared _surfaceTool, and the result is committed
+ * into _mesh, which _Ready assigned as this instance's Mesh.
  */
 namespace AldaRia.scripts;
 
@@ -28,6 +28,10 @@
 	[Export]
 	public int CircleSides = 8;
 
+	// Length of rope, in world units, that one repeat of the texture covers.
+	[Export(PropertyHint.Range, "0.01,10,0.01")]
+	public float TextureLength = 0.1f;
+
 	[Export]
 	public Node3D? WeightPoint;
 
@@ -37,6 +41,7 @@
 	private SurfaceTool _surfaceTool = new SurfaceTool();
 	private ArrayMesh _mesh = new ArrayMesh();
 	private System.Collections.Generic.List<Vector3> _lastRing = new();
+	private System.Collections.Generic.List<Vector3> _lastNormals = new();
 
 	public override void _Ready() {
 		
@@ -101,8 +106,40 @@
 		return points;
 	}
 
+	private void AddTubeVertex(Vector3 position, Vector3 normal, float u, float v) {
+		// SurfaceTool applies the normal and UV set last to the next vertex added.
+		_surfaceTool.SetNormal(normal);
+		_surfaceTool.SetUV(new Vector2(u, v));
+		_surfaceTool.AddVertex(position);
+	}
+
+	// Carries the previous ring's right axis over to a ring facing forward, so that equal indices
+	// on neighbouring rings stay side by side.
+	private static Vector3 CarryRight(Vector3 previousRight, Vector3 forward) {
+		var right = previousRight - forward * previousRight.Dot(forward);
+
+		if (right.LengthSquared() > 0.0001f)
+			return right.Normalized();
+
+		// There is no usable previous axis, so one is picked from a fixed reference. A reference
+		// nearly parallel to forward would make the cross product close to zero, so Right is used
+		// instead of Up in that case.
+		var reference = Vector3.Up;
+		if (Mathf.Abs(forward.Dot(reference)) > 0.99f)
+			reference = Vector3.Right;
+
+		return forward.Cross(reference).Normalized();
+	}
+
 	private void GenerateTubeMesh(System.Collections.Generic.List<Vector3> path, float radius, int sides) {
 		_lastRing.Clear();
+		_lastNormals.Clear();
+
+		// The lower bound keeps a zero or negative length from breaking the division below.
+		float repeatLength = Mathf.Max(0.001f, TextureLength);
+		float lastV = 0f;
+		var lastForward = Vector3.Zero;
+		var lastRight = Vector3.Zero;
 		
 		sides = Math.Max(3, sides);
 
@@ -110,19 +147,23 @@
 			// The last point has no successor, so it reuses the previous segment's direction.
 			var forward = (i < path.Count - 1) ? (path[i + 1] - path[i]).Normalized() : (path[i] - path[i - 1]).Normalized();
 
-			Vector3 up = Vector3.Up;
-			// A reference axis nearly parallel to forward would make the cross product close to
-			// zero, so Right is used instead.
-			if (Mathf.Abs(forward.Dot(up)) > 0.99f)
-				up = Vector3.Right;
-			var right = forward.Cross(up).Normalized();
-			up = right.Cross(forward).Normalized();
+			// Coinciding points give no direction, so the ring keeps the previous one.
+			if (forward == Vector3.Zero)
+				forward = lastForward;
+
+			var right = CarryRight(lastRight, forward);
+			var up = right.Cross(forward).Normalized();
+
+			// V follows the distance along the path, so the texture does not stretch with the rope.
+			float v = (i > 0) ? lastV + path[i].DistanceTo(path[i - 1]) / repeatLength : 0f;
 
 			var circle = new System.Collections.Generic.List<Vector3>(sides);
+			var normals = new System.Collections.Generic.List<Vector3>(sides);
 			for (int j = 0; j < sides; j++) {
 				float angle = j * Mathf.Tau / sides;
-				var offset = right * Mathf.Cos(angle) * radius + up * Mathf.Sin(angle) * radius;
-				circle.Add(path[i] + offset);
+				var normal = right * Mathf.Cos(angle) + up * Mathf.Sin(angle);
+				normals.Add(normal);
+				circle.Add(path[i] + normal * radius);
 			}
 
 			// The first ring has no predecessor, so only later rings emit faces: each side gets
@@ -131,17 +172,27 @@
 				for (int j = 0; j < sides; j++) {
 					int nextJ = (j + 1) % sides;
 
-					_surfaceTool.AddVertex(_lastRing[j]);
-					_surfaceTool.AddVertex(circle[j]);
-					_surfaceTool.AddVertex(circle[nextJ]);
+					// nextU is not wrapped like nextJ, so the last side ends at 1 and not at 0.
+					float u = (float)j / sides;
+					float nextU = (float)(j + 1) / sides;
 
-					_surfaceTool.AddVertex(_lastRing[j]);
-					_surfaceTool.AddVertex(circle[nextJ]);
-					_surfaceTool.AddVertex(_lastRing[nextJ]);
+					// Godot's front faces are clockwise, so both triangles run clockwise when
+					// seen from outside the tube.
+					AddTubeVertex(_lastRing[j], _lastNormals[j], u, lastV);
+					AddTubeVertex(circle[nextJ], normals[nextJ], nextU, v);
+					AddTubeVertex(circle[j], normals[j], u, v);
+
+					AddTubeVertex(_lastRing[j], _lastNormals[j], u, lastV);
+					AddTubeVertex(_lastRing[nextJ], _lastNormals[nextJ], nextU, lastV);
+					AddTubeVertex(circle[nextJ], normals[nextJ], nextU, v);
 				}
 			}
 
 			_lastRing = circle;
+			_lastNormals = normals;
+			lastForward = forward;
+			lastRight = right;
+			lastV = v;
 		}
 	}
 }
